The file browser page can only be driven with the mouse. Copy, cut, paste, delete, refresh, new folder and back/forward/up exist only as toolbar buttons, and the only way to open a file or folder is a double-tap. Keyboard users expect the usual shortcuts: Ctrl+C, Ctrl+X and Ctrl+V, Delete, F5, Ctrl+Shift+N, Backspace or Alt+Left for back, Alt+Right for forward, Alt+Up for up, and Enter to open the selected item. Each shortcut should do exactly what its button or double-tap does. A focused text field must keep its own editing keys.

The page has a full set of toolbar handlers. CopyButton_Click, CutButton_Click, PasteButton_Click, DeleteButton_Click and NewFolderButton_Click each forward to one private method. BackButton_Click, ForwardButton_Click, UpButton_Click and RefreshButton_Click do their work directly. Opening an item happens only in ListView_DoubleTapped, which reads SelectedItem from the sending ListView or GridView. It then navigates into a folder or passes a file to OpenFile. No key handling exists anywhere, so every one of these actions needs the pointer.

Page.KeyboardAccelerators is the natural fit. An accelerator registered on the page fires while focus is anywhere inside the page, including inside either view. It needs no XAML changes and does not depend on which view is showing. The other approach would be a KeyDown handler on each view. That means wiring it in markup twice, and a Ctrl+V pressed while focus sits on a toolbar button would be missed. I register the accelerators in code, in the constructor right after Items is created, so they exist before the page is first shown.

The shortcuts do not repeat any logic. Each one calls the method its button already uses. That keeps every existing guard working. CopySelectedItems and CutSelectedItems ignore an empty selection and keep the stored items. PasteItems returns when nothing is stored. DeleteSelectedItems returns before its confirmation dialog when nothing is selected. BackButton_Click and ForwardButton_Click check their stack counts. UpButton_Click checks that GetParent is not null. The navigation handlers take a sender and RoutedEventArgs, so the shortcut calls them with the page and a fresh RoutedEventArgs; the handlers use neither. Because every action goes through the same methods, UpdateBindings still runs wherever it ran before, and the buttons' enabled state stays in step.

Registration goes through one small helper. It takes a key, its modifiers and an Action, builds a KeyboardAccelerator, and adds it to the page. The alternative is eleven copies of the same object initializer, each with its own Invoked lambda. CopySelectedItems, CutSelectedItems, PasteItems, DeleteSelectedItems and CreateNewFolder all take no arguments and return void. The last two are async void, which still converts to Action. So they can be passed as method groups.

The real risk is text input. Backspace, Delete and the Ctrl+C/X/V trio all mean something inside a TextBox. The Invoked handler therefore asks FocusManager.GetFocusedElement for the page's XamlRoot. If the focused element is a TextBox, it returns without setting Handled, so the key is left unhandled for the text box. The new-folder TextBox lives in a ContentDialog. While that modal dialog is open, the page's accelerators probably do not fire at all, and the check covers the case where they do. Otherwise the handler sets Handled and runs the action, which keeps the key from also reaching anything else. I use Backspace and Alt+Left for Back, as recent versions of the Windows shell do. Up is Alt+Up.

Enter deserves a closer look. Double-tap takes SelectedItem, which with several items selected is simply one of them. For Enter I ask GetSelectedItems for the visible view's selection and open only when exactly one item is selected. Opening an arbitrary item out of a multi-selection, or launching every selected file at once, would be surprising. With zero or several items selected, Enter does nothing.

To keep double-tap and Enter from drifting apart, I move the folder-or-file branch out of ListView_DoubleTapped into an OpenItem method, and both paths call it. The "opened inside the page; handed to the shell" comment moves with the branch. The double-tap summary stays true: the item still comes from the sender's SelectedItem, and nothing happens without one. The header comment at the top of the file lists the page's behaviours, so it gains a sentence about the shortcuts.

One example: two files are selected in the details view and focus is in the list. Today Ctrl+C does nothing at the page level, and _clipboardItems keeps whatever it held. With the accelerator, CopySelectedItems runs. GetSelectedItems returns the two files, _clipboardItems becomes a new two-item list, and _isCutOperation is false. UpdateBindings then makes CanPaste true, so the Paste button enables exactly as after a click. Pressing Ctrl+V then runs PasteItems against the current folder. FileNameHelper.GetUniqueFileName gives the copies fresh names, as it does for the button.

A second example: a single folder named a is selected under the current path and the user presses Enter. Today nothing happens. With the change, OpenSelectedItem finds one selected item, and OpenItem calls NavigateTo with its full path. NavigateTo pushes the old path onto the back stack, clears forward and starts a load. Backspace then runs BackButton_Click and returns to the parent, and Alt+Right runs ForwardButton_Click and goes forward into a again. If two items were selected, Enter would leave the page exactly where it was.

Some edges need checking. Delete still shows the confirmation dialog, whose default button is Cancel, so a stray keypress cannot remove files without a second decision. Pressing Ctrl+Shift+N while a dialog is already showing would make ShowAsync throw. CreateNewFolder's own catch logs that. F5 runs RefreshButton_Click, which also clears both the image cache and its order list, the same as clicking. The ListView may handle Enter itself in some configurations. I believe that without item click enabled it leaves the key unhandled, but that is an assumption I still need to confirm on a real build.

A test, or a manual pass, should pin down several things. Each shortcut has the same effect as its button in both the details and icons views. Ctrl+C with no selection leaves a previous copy intact. Enter opens only with a single selection. Backspace and Ctrl+V typed into a focused TextBox edit the text rather than navigating or pasting. Alt+Up at a drive root does nothing, because UpButton_Click finds no parent there. No public member changes, so the XAML type info that refers to Items, CanGoUp, CanPaste and IsEmpty is unaffected. The only new import is Windows.System, for VirtualKey and VirtualKeyModifiers.

@@ -6,7 +6,8 @@
  * private list of items, not the system clipboard, that paste later copies or moves into the
  * current folder. Image and video previews come from Windows.Storage thumbnails, kept in a
  * 100-entry cache keyed by path and size, and the preview or icon is shown by finding named
- * borders in the visual tree.
+ * borders in the visual tree. Page-level keyboard shortcuts run the same methods as the toolbar
+ * buttons and double-tap, except while a text box has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.IO;
 using System.IO.Compression;
+using Windows.System;
 
 namespace AlriMex.WinUI3.Views
 {
@@ -126,6 +128,7 @@
         {
             InitializeComponent();
             Items = new ObservableCollection<FileSystemItem>();
+            RegisterKeyboardShortcuts();
             _settingsService = new SettingsService();
             _currentPath = _settingsService.Settings.FileUploadPath;
             
@@ -338,16 +341,7 @@
 
             if (item != null)
             {
-                // Folders are opened inside the page; files are handed to the shell.
-                if (item.IsDirectory)
-                {
-                    NavigateTo(item.FullPath);
-                }
-                else
-                {
-                    // 打开文件
-                    OpenFile(item.FullPath);
-                }
+                OpenItem(item);
             }
         }
 
@@ -374,6 +368,45 @@
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             DeleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the toolbar and of double-tap; each runs the same method as its
+        /// button, so the checks for an empty selection, clipboard or history still apply.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            AddShortcut(VirtualKey.C, VirtualKeyModifiers.Control, CopySelectedItems);
+            AddShortcut(VirtualKey.X, VirtualKeyModifiers.Control, CutSelectedItems);
+            AddShortcut(VirtualKey.V, VirtualKeyModifiers.Control, PasteItems);
+            AddShortcut(VirtualKey.Delete, VirtualKeyModifiers.None, DeleteSelectedItems);
+            AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, CreateNewFolder);
+            AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, () => RefreshButton_Click(this, new RoutedEventArgs()));
+            AddShortcut(VirtualKey.Back, VirtualKeyModifiers.None, () => BackButton_Click(this, new RoutedEventArgs()));
+            AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, () => BackButton_Click(this, new RoutedEventArgs()));
+            AddShortcut(VirtualKey.Right, VirtualKeyModifiers.Menu, () => ForwardButton_Click(this, new RoutedEventArgs()));
+            AddShortcut(VirtualKey.Up, VirtualKeyModifiers.Menu, () => UpButton_Click(this, new RoutedEventArgs()));
+            AddShortcut(VirtualKey.Enter, VirtualKeyModifiers.None, OpenSelectedItem);
+        }
+
+        /// <summary>
+        /// Registers one accelerator on the page, so it works whichever view has focus.
+        /// </summary>
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = modifiers
+            };
+            accelerator.Invoked += (s, args) =>
+            {
+                // A focused text box keeps its own editing keys, such as Backspace and Ctrl+C.
+                if (FocusManager.GetFocusedElement(this.XamlRoot) is TextBox) return;
+                args.Handled = true;
+                action();
+            };
+            KeyboardAccelerators.Add(accelerator);
         }
 
         /// <summary>
@@ -669,6 +702,36 @@
         }
 
         /// <summary>
+        /// Enter opens the selection only when it is a single item; with none or several selected
+        /// nothing happens.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
+            var selectedItems = GetSelectedItems();
+            if (selectedItems.Count == 1)
+            {
+                OpenItem(selectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-tap and Enter: folders are opened inside the page; files are handed to
+        /// the shell.
+        /// </summary>
+        private void OpenItem(FileSystemItem item)
+        {
+            if (item.IsDirectory)
+            {
+                NavigateTo(item.FullPath);
+            }
+            else
+            {
+                // 打开文件
+                OpenFile(item.FullPath);
+            }
+        }
+
+        /// <summary>
         /// Chooses the source by which view is visible rather than by _isGridView, and returns a
         /// new list each call.
         /// </summary>
